The API tests only ever check one registration and one firing at a time. The keep-alive test registers a single callback and a single delegate, fires one tick, and expects one call each, although its name promises that every registered keep-alive is reached. The test callback's DocumentTemplate does nothing, so no test shows that a callback registered on the handler learns when the Templates dialog is confirmed. The tests should cover several callbacks and delegates side by side, repeated firings, and the handler callback's template notification, since add-ins that share one handler each rely on these.

The test class drives the handler that another .NET add-in would find under the MelteRia ProgId. It has one private Callback class implementing IAddinDotCallback. Its KeepAlive increments a public KeptAlive counter, but its DocumentTemplate is an empty method. So the only place that checks the template notification is WrapperHearsTheTemplatesDialogConfirmed. That test subscribes to the DocumentTemplate event of the wrapper returned by GetCmdBarsHandler(word), clicks "DocumentTemplate" once, and expects one event.

Nothing checks the other path, a callback passed straight to Handler.RegisterCallback. An add-in that talks to the handler without the wrapper depends on that path. The wrapper event is probably raised through a callback of the same kind, so a directly registered callback should hear the click too, but today no test says so.

KeepAliveCallsEveryRegisteredKeepAlive has the same narrowness. It registers one Callback and one delegate through one context, toggles the "Example.docm" bar so GetVisibleAny turns true, and then invokes the private keepAlive_Tick through reflection once. It asserts calls == 1 and callback.KeptAlive == 1. One registration of each kind and one tick cannot tell "every registered keep-alive" apart from "the last one registered". It also cannot show that a second tick calls them again rather than being used up after the first. The wrapper test has the same gap: with one click, an event raised only once for the lifetime of the handler would also pass.

The fix is in the test file only, since the task is coverage of behaviour the API already promises.

First, Callback.DocumentTemplate gets its own counter, TemplatesConfirmed, next to KeptAlive. I update the doc comment on KeptAlive so it no longer says the callback runs "exactly once". With the new tests it counts once per tick. A counter field matches the style the class already uses, and it lets one instance report both notifications. A new test can then assert that a template click reaches the callback without also counting as a keep-alive.

Second, the reflection call to keepAlive_Tick moves into a private static Tick helper next to the Handler property. It will be needed three times across two tests, and copying that long GetMethod/Invoke line is a maintenance hazard. The helper keeps the same BindingFlags, the same target Globals.ThisAddIn, and the same arguments { null, EventArgs.Empty }, so the call itself does not change. The comment in the keep-alive test that described the reflection call now refers to Tick and keeps its point that one tick must reach both kinds of registration.

I could make Callback take an Action for each method, but a plain counter is what the existing tests read, so I keep counters.

The wrapper test gets a second click with an assertion of 2. Today, after one Click("DocumentTemplate"), heard is 1. With the added lines, a second click must take it to 2. The first assertion stays as it is.

Next to it goes a new test, RegisteredCallbacksHearTheTemplatesDialogConfirmed. It registers two Callback instances on Handler, clicks "DocumentTemplate" once, and expects TemplatesConfirmed == 1 on each and KeptAlive == 0 on each. Using two callbacks is what covers the case of several add-ins sharing the handler. The zero checks pin down that confirming the dialog is not treated as a keep-alive. Under the present lines this test could not even be written, because DocumentTemplate counted nothing. Under the new lines it expects 1, 1, 0, 0.

In ContextAimsEntriesAtItsBarAndGroupAndGroupsComeFirst, the grouped context adds one entry today. I add a second entry, "Sibling", through the same context. It must also land under the "Group" header and on the same bar, which I check with Assert.Same on the ListView.Parent of both items. That shows a context keeps aiming at its bar and group for every entry, not just the first. The later checks in that test, an ungrouped entry followed by a grouped one that throws InvalidOperationException, are untouched.

The existing keep-alive test keeps its first assertions and adds a second Tick. The expected values go from calls 1, KeptAlive 1 after the first tick to 2 and 2 after the second. It keeps its GetVisibleAny false-then-true checks and its toggle of "Example.docm" before ticking.

A new test, KeepAliveReachesSeveralCallbacksAndDelegates, gets two contexts from the handler, one with null bar and group and one aimed at "Tools" and "Group". It registers a keep-alive delegate on each and two Callback instances on the handler, toggles "Example.docm" on through the first context, ticks once, and asserts 1 for each delegate counter and, with Assert.All, 1 for each callback. I toggle the bar before ticking, as the existing test does. Whether the tick skips callbacks while no bar is visible is something I would still have to check, and mirroring the existing setup keeps the new test independent of that.

The edge cases these pin down: two registrations of the same kind must both be reached rather than the later replacing the earlier. Delegates registered through different contexts on one handler must all be reached. A notification fires again on each occurrence. And the template and keep-alive notifications stay separate.

Nothing is loosened. Every existing Assert stays with its value, and the first test about GetCmdBarsHandler is untouched. The new code uses only what the file already uses: Handler, GetContextForAddin, RegisterCallback, RegisterKeepAlive, ToggleCommandBar, addIn.Click, the IDotnetAddInUtilities cast with AddCommandRunFunction and its Group and ListView members, and xUnit's Assert, including Assert.All from the same library. The file header comment gains a sentence saying that both callbacks are checked with several registrations and over more than one firing, so the description stays true.

@@ -3,7 +3,9 @@
  * registered under the MelteRia ProgId, wraps it in DotnetAddInUtilities, adds function entries,
  * aims contexts at a bar and group, and fires the keep-alive and template callbacks. Handler reads
  * the object of the first COM add-in in the Word the base class started, and the tests compare it
- * with what GetCmdBarsHandler returns or create contexts from it.
+ * with what GetCmdBarsHandler returns or create contexts from it. Both callbacks are also checked
+ * with several registrations side by side and over more than one firing, since add-ins that share
+ * the handler each expect to be told.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         private IAddinDotHandler Handler { get { return (IAddinDotHandler)word.COMAddIns[0].Object; } }
 
         /// <summary>
+        /// Calls the private timer handler directly instead of waiting for the timer, so a test
+        /// decides exactly how many ticks happen.
+        /// </summary>
+        private static void Tick()
+        {
+            typeof(ThisAddIn).GetMethod("keepAlive_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Globals.ThisAddIn, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>
         /// Reports version "0.9", so GetCmdBarsHandler rejects it with NotSupportedException, as it
         /// does a plain object registered under the same ProgId.
         /// </summary>
@@ -34,12 +45,17 @@
         private class Callback : IAddinDotCallback
         {
             /// <summary>
-            /// Counts KeepAlive calls so the keep-alive test can check that the callback ran
-            /// exactly once.
+            /// Counts KeepAlive calls so the keep-alive tests can check that the callback ran
+            /// once per tick.
             /// </summary>
             public int KeptAlive;
             public void KeepAlive() { KeptAlive++; }
-            public void DocumentTemplate() { }
+            /// <summary>
+            /// Counts DocumentTemplate calls so the template tests can check that a callback
+            /// registered on the handler hears the Templates dialog confirmed.
+            /// </summary>
+            public int TemplatesConfirmed;
+            public void DocumentTemplate() { TemplatesConfirmed++; }
         }
 
         [Fact]
@@ -70,6 +86,25 @@
             DotnetAddInUtilities.GetCmdBarsHandler(word).DocumentTemplate += (sender, e) => heard++;
             addIn.Click("DocumentTemplate");
             Assert.Equal(1, heard);
+            // Each confirmation raises the event once more.
+            addIn.Click("DocumentTemplate");
+            Assert.Equal(2, heard);
+        }
+
+        [Fact]
+        public void RegisteredCallbacksHearTheTemplatesDialogConfirmed()
+        {
+            var first = new Callback();
+            var second = new Callback();
+            Handler.RegisterCallback(first);
+            Handler.RegisterCallback(second);
+            addIn.Click("DocumentTemplate");
+
+            // Both callbacks hear the one confirmation, and neither takes it for a keep-alive.
+            Assert.Equal(1, first.TemplatesConfirmed);
+            Assert.Equal(1, second.TemplatesConfirmed);
+            Assert.Equal(0, first.KeptAlive);
+            Assert.Equal(0, second.KeptAlive);
         }
 
         [Fact]
@@ -100,6 +135,10 @@
             var item = grouped.AddCommandRunFunction(data => { }, "Entry", null, null);
             Assert.Equal("Group", item.Group.Header);
             Assert.Equal("Tools", ((CommandBar)item.ListView.Parent).Id);
+            // A second entry through the same context lands in the same group on the same bar.
+            var sibling = grouped.AddCommandRunFunction(data => { }, "Sibling", null, null);
+            Assert.Equal("Group", sibling.Group.Header);
+            Assert.Same(item.ListView.Parent, sibling.ListView.Parent);
 
             ((IDotnetAddInUtilities)Handler.GetContextForAddin(word.ActiveDocument, null, null)).AddCommandRunFunction(data => { }, "Ungrouped", null, null);
             var late = (IDotnetAddInUtilities)Handler.GetContextForAddin(word.ActiveDocument, null, "Late");
@@ -119,13 +158,40 @@
             utilities.ToggleCommandBar("Example.docm");
             Assert.True(utilities.GetVisibleAny());
 
-            // Reflection calls the private timer handler directly instead of waiting for the
-            // timer. One tick has to reach both the delegate registered through the context and
-            // the callback registered on the handler.
-            typeof(ThisAddIn).GetMethod("keepAlive_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Globals.ThisAddIn, new object[] { null, EventArgs.Empty });
+            // Tick calls the private timer handler directly instead of waiting for the timer.
+            // One tick has to reach both the delegate registered through the context and the
+            // callback registered on the handler.
+            Tick();
 
             Assert.Equal(1, calls);
             Assert.Equal(1, callback.KeptAlive);
+
+            // A second tick calls both once more.
+            Tick();
+            Assert.Equal(2, calls);
+            Assert.Equal(2, callback.KeptAlive);
+        }
+
+        [Fact]
+        public void KeepAliveReachesSeveralCallbacksAndDelegates()
+        {
+            var first = Handler.GetContextForAddin(word.ActiveDocument, null, null);
+            var second = Handler.GetContextForAddin(word.ActiveDocument, "Tools", "Group");
+            var callbacks = new[] { new Callback(), new Callback() };
+            int firstCalls = 0, secondCalls = 0;
+            foreach (var callback in callbacks)
+                Handler.RegisterCallback(callback);
+            first.RegisterKeepAlive(() => firstCalls++);
+            second.RegisterKeepAlive(() => secondCalls++);
+            first.ToggleCommandBar("Example.docm");
+
+            // One tick reaches every delegate, whichever context registered it, and every
+            // callback on the handler, each exactly once.
+            Tick();
+
+            Assert.Equal(1, firstCalls);
+            Assert.Equal(1, secondCalls);
+            Assert.All(callbacks, callback => Assert.Equal(1, callback.KeptAlive));
         }
     }
 }
